The voltage interharmonics calculation can only return absolute values in the unit of the scaled samples. Interharmonic levels are usually judged as a percentage of the fundamental, and a caller cannot derive that from the result because the fundamental is not in it. Let callers ask for percentages instead, for the per-window, 15-window and 10-minute values alike. Each percentage should relate to the fundamental over the very windows that value covers. Where the fundamental is zero, the slot should read -999, as an unwritten one does. Callers that ask for nothing new must get today's numbers.

Calculate stores three kinds of value per interharmonic: one per window, one per group of 15 windows and one per 10-minute interval. All of them are in whatever unit the scaled voltage samples have. The window value is the square root of half the summed squared DFT magnitudes of the bins in the group, and the longer values are root mean squares of those. Nothing in the returned array says how large the fundamental was, so a reader who wants a percentage has no denominator.

A caller could try to get the fundamental from some other calculation and divide afterwards. That is only right if the other calculation uses exactly the same windows, the same filtering and the same restart at each 10-minute boundary, and nothing guarantees that. The filtered and thinned samples of each window are already in hand here, and the fundamental is one more bin of the same transform. This is the cheapest place to measure it and the only one where the spans match by construction.

I want the choice to be explicit and off by default. An optional last parameter does that, with an enum nested in the calculator that offers absolute values or percent of the fundamental. I prefer an enum to a boolean because a bare true after the channel number says nothing at the call site. IECFunctions already returns this calculator's result, and its source keeps compiling with the parameter left out and gets the absolute values.

The fundamental sits at bin cyclesForPeriod, since a window holds that many fundamental cycles. For a 10-cycle window that is bin 10, and for a 12-cycle window bin 12. The interharmonic groups are laid out from the same variable: fundalPos is the order times cyclesForPeriod plus nonHarmFilterOrder. Both sides of the ratio therefore read one numbering.

Scaling matters more than it looks. If the fundamental were taken as a raw magnitude while the group keeps its halving, every percentage would be off by the square root of two. I therefore move the bin loop into a small helper that returns half the sum of squared magnitudes for a run of bins, and use it both for a group and for the single fundamental bin. Any constant factor in the transform then cancels. The helper keeps the float accumulation and the division by 2f, so the absolute value is still formed by the same arithmetic.

Take one window whose group has squared magnitudes summing to 2.88 and whose fundamental has a squared magnitude of 115200. Today the group gives the square root of 1.44, so 1.2 is stored and the fundamental is never looked at. With the default unit the stored value is still 1.2. In percent mode the fundamental's half square is 57600, its root is 240, and the stored value is 0.5.

The longer values need a decision, because there are two candidate definitions. One takes the root mean square of the per-window percentages, and the other divides the root mean square of the interharmonic by that of the fundamental. Suppose an interval has two windows with interharmonic values 1 and 3 and fundamentals 200 and 100. The window percentages are 0.5 and 3, and their root mean square is about 2.15. The ratio of the two root mean squares is about 2.236 over 158.1, or about 1.41 percent.

I choose the second. It is the absolute value a caller gets today, restated against the fundamental of the same span, so the two modes describe one measurement. The first definition lets a short dip in the fundamental dominate an interval even when the interharmonic itself barely moves. It would also force me to accumulate percentages, whereas the present sums of squares can stay in absolute units and only the stored number is converted.

That means the fundamental needs the same bookkeeping as the interharmonics: a running sum for the 15-window group, one for the 10-minute interval, and one for a group cut by a boundary. At a boundary the interharmonic partial sum is copied into the exceptions array. The fundamental's partial sum has to move across at that same moment, and its 10-minute sum has to restart, but only after the closing interval's values are computed. Missing the carried sum would be the easiest mistake to make, because it would distort only the one group that straddles each boundary.

The fundamental's square is added before the loop over interharmonics, once per window. Adding it inside that loop would count it once per requested order and shrink the percentages as more orders are requested. It goes into the carried sum only while secondsFilter is nonzero, which is the condition under which the interharmonic squares go there. The divisors are the ones already in use, countRecordCounter, filterSecond and secondsFilter, so numerator and denominator always average over the same count.

A zero fundamental has no percentage. Dividing would put infinity or not-a-number into a float array whose readers already have to cope with -999 for a slot that was never written. I return -999 in that case, which means the same thing to them: no value here. Absolute mode never reaches that check, so a silent phase still gives its real, probably zero, reading there.

I deliberately stop at zero and do not set a small cutoff. A disconnected phase that carries only noise will give large, finite and fairly meaningless percentages. Judging what is too small needs a nominal voltage, and Calculate does not take one as a parameter. A guessed threshold would silently blank genuine readings on low-voltage inputs, so that judgement is better left to whoever knows the nominal level.

The cost is one extra DFT bin per window in percent mode, against seven or nine bins for every order requested. In absolute mode the fundamental is not computed at all, and its sums stay at zero. The layout of the array and the slots that are written do not depend on the unit. What still has to be checked is whether any display of these values prints a fixed voltage unit, since it would need the right label once it asks for percentages.

Tests should pin a few things down. A synthetic signal with a fundamental of 240 and an interharmonic of 1.2 inside a group should give about 0.5 in all three thirds, and the default call should give the same numbers as before. A signal whose fundamental changes between windows should give the ratio of root mean squares and not the averaged percentages. A 10-minute boundary in the middle of a 15-window group should leave the straddling group at the same percentage as its neighbours when the signal is steady. An all-zero phase should give -999 in percent mode and zero in absolute mode wherever a value is written.

@@ -22,13 +22,27 @@
     public static class IECVInterharmonicsCalculator
     {
         /// <summary>
+        /// Unit of the values returned by Calculate. Absolute keeps the unit of the scaled voltage
+        /// samples. PercentOfFundamental gives each value as a percentage of the fundamental
+        /// measured over the same windows.
+        /// </summary>
+        public enum OutputUnit
+        {
+            Absolute,
+            PercentOfFundamental
+        }
+
+        /// <summary>
         /// Each interharmonic j owns a block of 3 * numRecords slots, each indexed by zero-based
         /// record. The first third holds 10-minute values, the second per-window values and the
         /// last the 15-window values. Slots never written stay at -999. UTC10MinTicks is read in
         /// pairs of (1-based record, sample offset in that record), and channel 1, 2 or 3 selects
-        /// phase A, B or C.
+        /// phase A, B or C. The unit applies to all three thirds. A 15-window or 10-minute
+        /// percentage is the root mean square of the interharmonic divided by the root mean square
+        /// of the fundamental, not an average of per-window percentages. Where the fundamental is
+        /// zero the percentage is -999.
         /// </summary>
-        public static float[] Calculate(IECDataSource TheDataSource, int[] UTC10MinTicks, IECProgressForm pf, int[] inter_order_display, int channel)
+        public static float[] Calculate(IECDataSource TheDataSource, int[] UTC10MinTicks, IECProgressForm pf, int[] inter_order_display, int channel, OutputUnit unit = OutputUnit.Absolute)
         {
             int vAmount = TheDataSource.GetVAmount();
             float vScale = TheDataSource.GetVScale();
@@ -127,6 +141,12 @@
             float[] interharm_mag_sq_sec_exceptions = new float[numOfInterharm];
             float[] interharm_mag_sq_dft = new float[numOfInterharm];
 
+            // Sums of squares of the fundamental over the same windows as the 15-window, carried
+            // and 10-minute sums above. They stay at zero when absolute values are asked for.
+            double fundamental_sq_sec = 0;
+            double fundamental_sq_sec_exceptions = 0;
+            double fundamental_sq_dft = 0;
+
             double[] filteredSamples;
             double[] previousSamples;
             double[] previousFiltered;
@@ -171,7 +191,11 @@
                         // is written only when count10min > 0, so the partial interval before the
                         // first boundary keeps -999, and it fills records count10min to
                         // localCounter - 2.
-                        interharm_mag_sq_dft[j] = (float)Math.Sqrt(interharm_mag_sq_dft[j] / countRecordCounter);
+                        // A percentage relates it to the fundamental over the same windows.
+                        interharm_mag_sq_dft[j] = ToOutputUnit(
+                            (float)Math.Sqrt(interharm_mag_sq_dft[j] / countRecordCounter),
+                            fundamental_sq_dft / countRecordCounter,
+                            unit);
                         if (totalCount10min + 2 <= UTC10MinTicks.Length && count10min > 0)
                         {
                             for (int i = count10min; i <= localCounter - 2; i++)
@@ -187,6 +211,11 @@
                     // group can be completed with windows from the new interval; an empty group
                     // leaves secondsFilter at 0.
                     Array.Copy(interharm_mag_sq_sec, interharm_mag_sq_sec_exceptions, numOfInterharm);
+                    // The fundamental's partial sum is carried the same way, and its 10-minute sum
+                    // restarts with the new interval.
+                    fundamental_sq_sec_exceptions = fundamental_sq_sec;
+                    fundamental_sq_sec = 0;
+                    fundamental_sq_dft = 0;
                     secondsFilter = filterSecond;
                     Array.Clear(interharm_mag_sq_sec, 0, numOfInterharm);
                     filterSecond = 0;
@@ -362,31 +391,37 @@
                             ReducedList.Add(filteredSamples[i]);
                         filteredSamples = ReducedList.ToArray();
 
+                        // Bin cyclesForPeriod is the fundamental. Its square joins the same sums
+                        // as the interharmonic squares below, once per window, so both sides of a
+                        // percentage cover the same windows.
+                        double fundamentalSquare = 0;
+                        if (unit == OutputUnit.PercentOfFundamental)
+                        {
+                            fundamentalSquare = HalfSumOfSquaredBins(filteredSamples, cyclesForPeriod, 1);
+                            fundamental_sq_sec += fundamentalSquare;
+                            fundamental_sq_dft += fundamentalSquare;
+
+                            if (secondsFilter != 0)
+                                fundamental_sq_sec_exceptions += fundamentalSquare;
+                        }
+
                         for (int j = 0; j < numOfInterharm; j++)
                         {
-                            float dft_value = 0;
                             // The group above harmonic n uses interharmBinCount bins from n *
                             // cyclesForPeriod + 2, skipping each harmonic bin and its nearest
                             // neighbour. Example with 10 cycles and n = 3: bins 32 to 38 are used,
                             // and 30, 31, 39 and 40 are left out.
                             int fundalPos = inter_order_display[j] * cyclesForPeriod + nonHarmFilterOrder;
 
-                            for (int cyclesJ = fundalPos; cyclesJ < fundalPos + interharmBinCount; cyclesJ++)
-                            {
-                                Complex dftValue = IECTransformHelper.DFT(filteredSamples, cyclesJ);
-
-                                double dftMagnitude = dftValue.Magnitude();
-
-                                dft_value += (float)(dftMagnitude * dftMagnitude);
-                            }
                             // Group value is the square root of half the summed squared bin
-                            // magnitudes.
-                            interharm_mag_sq_10min[j] = (float)Math.Sqrt(dft_value / 2f);
+                            // magnitudes. It stays absolute here because the sums below need it;
+                            // only the stored value is converted.
+                            interharm_mag_sq_10min[j] = (float)Math.Sqrt(HalfSumOfSquaredBins(filteredSamples, fundalPos, interharmBinCount));
 
                             // Stored in the per-window third at the record where the window ended;
                             // a later window ending in the same record overwrites it.
                             rowNumber = localCounter - 1 + numRecords + numRecords * 3 * j;
-                            data[rowNumber] = interharm_mag_sq_10min[j];
+                            data[rowNumber] = ToOutputUnit(interharm_mag_sq_10min[j], fundamentalSquare, unit);
 
                             // The square feeds both the 15-window sum and the 10-minute sum; while
                             // a carried group is open it also goes into that group.
@@ -415,13 +450,17 @@
                         {
                             for (int j = 0; j < numOfInterharm; j++)
                             {
-                                interharm_mag_sq_sec[j] = (float)Math.Sqrt(interharm_mag_sq_sec[j] / filterSecond);
+                                interharm_mag_sq_sec[j] = ToOutputUnit(
+                                    (float)Math.Sqrt(interharm_mag_sq_sec[j] / filterSecond),
+                                    fundamental_sq_sec / filterSecond,
+                                    unit);
                                 for (int i = last3secRecord + 1; i <= localCounter; i++)
                                 {
                                     rowNumber = i - 1 + numRecords * 2 + numRecords * 3 * j;
                                     data[rowNumber] = interharm_mag_sq_sec[j];
                                 }
                             }
+                            fundamental_sq_sec = 0;
                             last3secRecord = localCounter;
                             count3sec++;
                             filterSecond = 0;
@@ -431,13 +470,17 @@
                         {
                             for (int j = 0; j < numOfInterharm; j++)
                             {
-                                interharm_mag_sq_sec_exceptions[j] = (float)Math.Sqrt(interharm_mag_sq_sec_exceptions[j] / secondsFilter);
+                                interharm_mag_sq_sec_exceptions[j] = ToOutputUnit(
+                                    (float)Math.Sqrt(interharm_mag_sq_sec_exceptions[j] / secondsFilter),
+                                    fundamental_sq_sec_exceptions / secondsFilter,
+                                    unit);
                                 for (int i = last3secRecord + 1; i <= count10min; i++)
                                 {
                                     rowNumber = i - 1 + numRecords * 2 + numRecords * 3 * j;
                                     data[rowNumber] = interharm_mag_sq_sec_exceptions[j];
                                 }
                             }
+                            fundamental_sq_sec_exceptions = 0;
                             last3secRecord = count10min;
                             secondsFilter = 0;
                             Array.Clear(interharm_mag_sq_sec_exceptions, 0, numOfInterharm);
@@ -460,5 +503,42 @@
             #endregion
             return data;
         }
+
+        /// <summary>
+        /// Half the sum of the squared DFT magnitudes of binCount bins starting at firstBin. The
+        /// interharmonic groups and the fundamental both use it, so they share one scaling and
+        /// their ratio does not depend on it.
+        /// </summary>
+        private static float HalfSumOfSquaredBins(double[] windowSamples, int firstBin, int binCount)
+        {
+            float sum = 0;
+
+            for (int bin = firstBin; bin < firstBin + binCount; bin++)
+            {
+                Complex dftValue = IECTransformHelper.DFT(windowSamples, bin);
+
+                double dftMagnitude = dftValue.Magnitude();
+
+                sum += (float)(dftMagnitude * dftMagnitude);
+            }
+
+            return sum / 2f;
+        }
+
+        /// <summary>
+        /// Converts an absolute interharmonic value to the requested unit. fundamentalMeanSquare is
+        /// the mean square of the fundamental over the windows the value covers. A percentage of a
+        /// zero fundamental has no meaning and is given as -999, like a slot never written.
+        /// </summary>
+        private static float ToOutputUnit(float interharmonicValue, double fundamentalMeanSquare, OutputUnit unit)
+        {
+            if (unit != OutputUnit.PercentOfFundamental)
+                return interharmonicValue;
+
+            if (fundamentalMeanSquare <= 0)
+                return -999f;
+
+            return (float)(100.0 * interharmonicValue / Math.Sqrt(fundamentalMeanSquare));
+        }
     }
 }
